Every serial setting of the IEC 101 master channel spells out its own XML index and node name by hand, next to a grid row that comes from a table. The three have to agree, but only a comment says so, and the same run of assignments is repeated for all eight settings. A copied block with one stale number would silently put a setting in the wrong XML node. Please make a setting's position something that is stated once. The existing eight settings must keep their rows, indexes, node names, header texts and defaults exactly as they are.

InitializeParameters builds eight parameters, and each one finishes with the same nine assignments and calls: enabled flag, heading flag, header text, XML text, the Type attribute, the grid row, the XML index, the XML node name and the final Parameters.Add. Only the header text, the XML text and the two position literals differ from one block to the next. Everything else is identical from CHTYPE down to Retries.

The weak spot is the position. RowColIndex is looked up in rowColIndexTable by key, while XmlIndex and XmlNodeName are literals typed into each block. The comment at the top of the method states the rule: XmlIndex equals the row index, the node name is "P" plus that index plus one, and a new parameter needs all three kept in step. The rule is simple arithmetic, yet the code leaves it to whoever writes the next block.

The present values do obey it. The literals run from 0 with "P1" for CHTYPE to 7 with "P8" for Retries, in the same order as the keys enter the table. So there is no wrong output today to correct. What I want to remove is the chance of a mismatch, along with the repetition that makes one easy to introduce and hard to spot in review.

The failure I have in mind is a ninth setting made by copying the Retries block. Its key goes at the end of the table and gets row 8. If the author changes the key and header but forgets the literals, XmlIndex stays 7 and the node name stays "P8", the same as Retries. Parameters.Add would not object, because it is keyed by param.Key and the keys differ. Under the new code the same setting gets index 8 and "P9" with nothing to remember.

The fix is one private method that takes a parameter whose key, default and choices are already set, plus the header text and the XML text. It looks the row up once, uses it for both RowColIndex and XmlIndex, forms the node name from it, fills in the shared flags and the Type attribute, and adds the parameter to Parameters. Each block then ends in a single call that shows just what is particular to it.

Parity shows that the result holds. Now its row comes from the table as 4, and the literals 4 and "P5" sit beside it. With the shared method the row is still 4, XmlIndex takes that 4, and the name is "P" followed by 4 + 1, again "P5". The header remains "Parity" and the XML text remains "Even", since both are passed in as the same strings.

CHTYPE is the boundary worth checking, because its row is 0. The index becomes 0 and the name "P1", matching the current literals. The parentheses around the addition matter here: without them, C# would join the strings from left to right and produce "P01". I keep the sum in parentheses so that the number is computed before it is turned into text.

I consider going further and describing every setting in one call, choices included. That suits the fixed lists, but the settings do not build their choices alike: some entries carry one text, BAUD and Parity pass two, Retries fills its list in a loop, and PORT has a list and a default that depend on the converter. A method covering all of that would need several optional inputs and be harder to read than the blocks. Sharing only the common ending addresses the real risk and leaves the choices where they are.

Another possibility is to keep the literals and compare them with the table at run time. That would catch a mismatch, but it keeps three statements of one fact and adds a failure path in a constructor. Deriving the values makes the mismatch impossible to write, which is the better outcome for less code.

PORT needs a little care. Its XML text is computed by GetXmlValue from the default cell value, and the comment there says this runs after the display list is filled. As an argument to the shared method it is still evaluated after that point. The one shift is that it now runs before the enabled flag, heading flag and header text are assigned. GetXmlValue probably depends only on the display list, but that is worth confirming in Parameter. Retries likewise keeps passing its own cell value, so its comment stays true as well.

The XML text could also be read from CellValue for every setting, since Retries already does that. I leave the literals in place for the others. PORT shows that the display value and the XML value are separate notions, and merging them for the rest is a different decision from the one about position. Keeping the argument explicit also means that only the PORT and Retries defaults depend on reading a property back.

Deriving the node name from the table has a consequence that must be written down. Until now, inserting a key in the middle of the table shifted only grid rows; afterwards it would also rename the XML nodes of every later key, and saved configurations probably rely on those names. Putting a key between PORT and FC, for instance, would move Flow Control from "P7" to "P8". So the table gets a comment telling authors to append new keys at the end, and the comment at the start of InitializeParameters is reworded, because the three values no longer need to be kept in step by hand.

Callers should notice nothing. The protocol controller creates this channel from a parent and a channel number, and neither that call nor the InitializeParameters signature is touched. Parameters still receives the eight entries in the same order under the same keys. A key missing from the table still fails on the dictionary lookup, just from inside the shared method. I also assume that XmlIndex is a plain int, as the literals and the int row table suggest.

A test should build a channel under a parent with a converter above it and go through Parameters. For each of the eight keys it should pin the row, XmlIndex, XmlNodeName and header text against written-out values, from 0 and "P1" to 7 and "P8", rather than repeating the formula. It should also check the Type attribute against the key and the default XML texts, such as "9600" for BAUD and "None" for FC. Written-out names matter most, because they would expose a careless insertion into the table, the one mistake this design still allows.

@@ -71,13 +71,36 @@
             rowColIndexTable.Add("PORT", startIndex++);
             rowColIndexTable.Add("FC", startIndex++);            
             rowColIndexTable.Add("Retries", startIndex++);
+
+            // Add new keys here at the end only. The position also decides XmlIndex and
+            // XmlNodeName, so a key inserted higher up renames the XML node of every key after it.
+        }
+
+        /// <summary>
+        /// Completes a parameter whose key, default value and choices are already set, and adds it
+        /// to Parameters. The grid row, XmlIndex and XmlNodeName all follow from the position of
+        /// the key in rowColIndexTable.
+        /// </summary>
+        private void AddSerialParameter(Parameter param, string headerText, string xmlInnerText)
+        {
+            int rowIndex = rowColIndexTable[param.Key];
+
+            param.IsCellEnabled = true;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlInnerText;
+            param.XmlAttributes.Add("Type", param.Key);
+            param.RowColIndex = rowIndex;
+            param.XmlIndex = rowIndex;
+            param.XmlNodeName = "P" + (rowIndex + 1);
+            Parameters.Add(param.Key, param);
         }
 
         public override void InitializeParameters()
         {
-            // Each block below follows the same pattern. XmlIndex equals the row index and
-            // XmlNodeName is "P" plus XmlIndex+1, so Parity is row 4, XmlIndex 4, node "P5". A new
-            // parameter needs all three kept in step.
+            // Each block below sets the key, the default value and the choices, and then calls
+            // AddSerialParameter for the rest. XmlIndex equals the row index and XmlNodeName is
+            // "P" plus XmlIndex+1, so Parity is row 4, XmlIndex 4, node "P5".
             Parameter param = new Parameter();
 
             //Channel Type Parameter
@@ -89,15 +112,7 @@
             param.DisplayList.Add(new ComboBoxRange("RS232"));
             param.DisplayList.Add(new ComboBoxRange("RS422"));
             param.DisplayList.Add(new ComboBoxRange("RS485"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = "RS232";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Channel Type", "RS232");
             
             //Baud Rate
             param = new Parameter();
@@ -112,15 +127,7 @@
             param.DisplayList.Add(new ComboBoxRange("4800", "4800"));
             param.DisplayList.Add(new ComboBoxRange("9600", "9600"));
             param.DisplayList.Add(new ComboBoxRange("19200", "19200"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Baud Rate";
-            param.XmlInnerText = "9600";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Baud Rate", "9600");
             
             //DataBit
             param = new Parameter();
@@ -130,15 +137,7 @@
             // This is the only choice offered, so in the grid the data bits stay at 8. The stop
             // bits below work the same way with "1".
             param.DisplayList.Add(new ComboBoxRange("8"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            param.XmlInnerText = "8";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Data Bits", "8");
             
             //StopBit
             param = new Parameter();
@@ -146,15 +145,7 @@
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.COMBOBOX;            
             param.DisplayList.Add(new ComboBoxRange("1"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Stop Bits", "1");
 
             //Parity
             param = new Parameter();
@@ -164,15 +155,7 @@
             param.DisplayList.Add(new ComboBoxRange("Even", "Even"));
             param.DisplayList.Add(new ComboBoxRange("Odd", "Odd"));
             param.DisplayList.Add(new ComboBoxRange("None", "None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = "Even";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "P5";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Parity", "Even");
 
             //PortName
             param = new Parameter();
@@ -191,18 +174,10 @@
                 }
             }
 
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Port";
             // Unlike the other parameters, the XML text is derived from the default cell value
             // through GetXmlValue instead of being written as a literal. It runs after the display
             // list is filled.
-            param.XmlInnerText = param.GetXmlValue(param.CellValue);
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "P6";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Port", param.GetXmlValue(param.CellValue));
             
 
             //Flow Control
@@ -213,15 +188,7 @@
             param.DisplayList.Add(new ComboBoxRange("Software"));
             param.DisplayList.Add(new ComboBoxRange("Hardware"));
             param.DisplayList.Add(new ComboBoxRange("None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = "None";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "P7";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Flow Control", "None");
 
             //Retries
             param = new Parameter();
@@ -234,16 +201,8 @@
             {
                 param.DisplayList.Add(new ComboBoxRange(i.ToString()));
             }
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Retries Before Switch Over";
             // The XML text is copied from the cell value, so it starts as "3".
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 7;
-            param.XmlNodeName = "P8";
-            Parameters.Add(param.Key, param);
+            AddSerialParameter(param, "Retries Before Switch Over", param.CellValue);
         }
 
         /// <summary>
